The code that fills the MES result record writes every field of the shared record by hand in two places, and the normal-result routine does it twice, in two identical branches split on the spray direction. The robot-arm routine clears only two of the ten extension attributes, so the other eight carry whatever an earlier report left there, and what is sent depends on what was sent before. Every report should set every field of the record from one consistent fill. The parameter orders of both routines and the comma-joined log text must stay exactly as they are.

The reporting half of this class reuses one TBLSPRAYDATA record for every call. ResultDataIni or ArmResultDataIni overwrite its fields and build the log text sTem, and SprayProgramData then sends the record as it stands. Each fill routine sets the fields it writes itself, one line per field, and appends the same value to sTem on the same line.

ResultDataIni starts with `if (iSprayDir > 0)`. It then runs a block that ends in `return`, and after that an identical block follows for the other directions. The only difference between the two blocks is two explanatory comments in the first one. Every assignment and every sTem append is the same. So iSprayDir has no effect on what this routine produces, and anyone who changes one field has to remember to change it twice. Sooner or later the two copies will drift, and the record will depend on the spray direction by accident.

ArmResultDataIni has a more concrete flaw. Its last line sets EATTRIBUTE1 and EATTRIBUTE2 to empty strings, and its own doc comment admits that EATTRIBUTE3 to EATTRIBUTE10 keep whatever the shared record held. ResultDataIni clears all ten. So if the first report since start-up is an arm result, those eight attributes go out with the record's initial values, which for a freshly constructed service type are probably null. If a normal result came first, they go out as empty strings. The same arm report can therefore serialize differently depending on history. The file's own design of one reused record is what makes leftovers possible, so every fill has to set every field.

I want a single private fill that writes every field of the record and rebuilds sTem, with both public routines reduced to one call into it. The two routines differ in three ways. The error record is "" for a normal result and MSG for an arm result. The error start and end times are "" for a normal result and passed in for an arm result. The error times are appended to sTem only in the arm case. ResultDataIni stores the empty error dates on the record but does not log them, which is why it logs 17 values where the arm routine logs 19. The helper takes the error record and both error times as ordinary parameters and a bool, bTemErrDates, that decides only whether the two times join sTem. The record always receives them.

I also considered keeping the two public routines and only copying the missing EATTRIBUTE3 to EATTRIBUTE10 clears into the arm routine. That fixes the stale attributes and nothing else. It leaves three full copies of the field list, one of which still sits behind a condition that changes nothing. Another idea is to make the arm routine call ResultDataIni and then patch the error fields. That breaks the sTem order, because the error times sit between ENDDATE and CDATE in the arm log and cannot be appended afterwards. One helper that knows the full order, with the single switch, keeps both log layouts exactly.

The parameter orders of the two public routines stay as they are, since callers pass positionally. ResultDataIni takes PRODUCTMODE before SPRAYSIDE and ArmResultDataIni takes them the other way round, and both routines put RACRD and SPRAYPROGRAM after the time fields. The helper follows ResultDataIni's order for the shared fields and puts the error fields and the switch just before RACRD. ArmResultDataIni passes its own parameters positionally into the right slots, so the swap between PRODUCTMODE and SPRAYSIDE is handled once, at that call, and not hidden in a second list of assignments.

The sTem order inside the helper is the one both routines already use. It runs SPRAYCODE, MITEMNAME, RACRD, PRODUCTMODE, error record, SPRAYSIDE, SPRAYPROGRAM, SPRAYSPREED, SPRAYTIME, BEGINDATE, ENDDATE, then optionally the two error times, then CDATE, CUSER, CTIME, MDATE, MTIME, MUSER. Every value is followed by a comma, including the last. The log text is something people may already grep or parse, so it must not change by a single character.

Here is a worked example. Take ResultDataIni("C1", "M1", "X", "T", "12", "300", "b", "e", "u1", "d1", "t1", "u2", "d2", "t2", "R1", "P1"). Today, with any iSprayDir, sTem becomes "C1,M1,R1,X,,T,P1,300,12,b,e,d1,u1,t1,d2,t2,u2,". That is 17 values, and the error record shows as the empty slot after X. With the helper, the call passes "" as the error record, "" for both error times and false for bTemErrDates, and sTem comes out as the same string. The record gets the same fields, including empty ERRORTBEGINDATE and ERRORTENDDATE and all ten attributes empty.

For the arm case, take ArmResultDataIni with the same values, SPRAYSIDE "T" and PRODUCTMODE "X" in its own order, MSG "E9", error times "eb" and "ee", RACRD "R1" and SPRAYPROGRAM "P1". Both today and afterwards sTem is "C1,M1,R1,X,E9,T,P1,300,12,b,e,eb,ee,d1,u1,t1,d2,t2,u2,", which is 19 values. The difference lies only in the record. On a fresh instance, EATTRIBUTE3 used to keep its initial value. After a prior normal result it was "". Now it is "" every time.

I need to check a few edge cases. A null MSG used to store null in ERRORRECORD and append just "," to sTem, because concatenating null with "," gives ",". The helper does the same assignment and the same concatenation, so nothing changes. Null values for any other field behave as before for the same reason. ResultDataIni no longer reads iSprayDir. That is not a behaviour change, because both branches produced identical results. iSprayDir is still used in GetSprayProgram to pick the program name, and settings code probably still writes it, so the field itself stays. The helper is private, and neither the field names of the record nor SprayProgramData change, so what goes over the wire differs only in the extension attributes the arm routine used to leave untouched.

Several comments become false and have to be mended. The arm routine's summary says only EATTRIBUTE1 and EATTRIBUTE2 are cleared. It should now say that all ten are cleared, like ResultDataIni. The note on the shared record should say that each fill overwrites every field, so nothing from an earlier report goes out again. The file header can say the same in a few words. The ResultDataIni summary keeps its remarks about the 17 values and the PRODUCTMODE and SPRAYSIDE order, which stay true, and gains a sentence saying that the result is the same for every iSprayDir. The two explanatory comments from the first branch, about the empty error slot in sTem and the unlogged error dates, move into the helper's summary and inline comments. The rule they describe now lives there.

I place the helper at the end of the reporting region, after SprayProgramData. It keeps the file's style: the assignment and the sTem append share a line, the original trailing field comments stay, the parameters use the same upper-case names, and the extension-attribute clears stay on one long line as before.

A test should pin down the log text for both routines with distinct values, exactly as in the two examples above. That includes the 17 and 19 counts and the empty error slot in the normal case, and ideally it runs with iSprayDir at -1, 0 and 1. A second test should call ArmResultDataIni on a fresh instance, send the record, and check that EATTRIBUTE3 through EATTRIBUTE10 arrive as empty strings. The tests already point the class at a local MES service, which can probably capture the submitted record. A third test should send a normal result followed by an arm result and check that the arm record carries MSG and the two error times, while the normal one carried empty ones.

@@ -2,7 +2,7 @@
  * Talks to a MES SOAP service for a laser marking station. GetSprayProgram sends a scanned code,
  * parses the JSON reply into GetProMsgAnays, and stores the front and back program names, flow
  * card number and item number. It picks the program for the current side from iSprayDir.
- * ResultDataIni or ArmResultDataIni then fill the shared TBLSPRAYDATA record and its comma-joined
+ * ResultDataIni or ArmResultDataIni then fill every field of the shared TBLSPRAYDATA record and its comma-joined
  * log text sTem, and SprayProgramData sends that record. One of the fill methods must run before
  * SprayProgramData, because it sends whatever the record holds. Both service calls share one
  * client, which is dropped and rebuilt after a failure.
@@ -160,8 +160,8 @@
 
         #region 上报镭射结果
         /// <summary>
-        /// One record is reused across calls; each fill method overwrites its fields and
-        /// SprayProgramData sends it.
+        /// One record is reused across calls; each fill method overwrites every one of its fields,
+        /// so nothing from an earlier report is sent again, and SprayProgramData sends it.
         /// </summary>
         VALVARIX.TBLSPRAYDATAS TBLSPRAYDATA = new VALVARIX.TBLSPRAYDATAS();
         /// <summary>
@@ -172,51 +172,108 @@
         /// <summary>
         /// Fills the record for a normal result, with an empty error record, empty error dates and
         /// all ten extension attributes empty. Note that PRODUCTMODE comes before SPRAYSIDE here
-        /// but after it in ArmResultDataIni. sTem ends up with 17 values.
+        /// but after it in ArmResultDataIni. sTem ends up with 17 values. The record and sTem come
+        /// out the same for every value of iSprayDir.
         /// </summary>
         public void ResultDataIni(string SPRAYCODE, String MITEMNAME, String PRODUCTMODE, String SPRAYSIDE, String SPRAYTIME, String SPRAYSPREED,
             String BEGINDATE, String ENDDATE, String CUSER, String CDATE, String CTIME, String MUSER, String MDATE, String MTIME, String RACRD,string SPRAYPROGRAM)
 
         {
-            if (iSprayDir > 0)
-            {
-                sTem = "";
-                TBLSPRAYDATA.SPRAYCODE = SPRAYCODE; sTem += SPRAYCODE + ",";//SPRAYCODE
-                TBLSPRAYDATA.MITEMNAME = MITEMNAME; sTem += MITEMNAME + ",";//MITEMNAME
-                TBLSPRAYDATA.RACRD = RACRD; sTem += RACRD + ",";//RACRD
-                TBLSPRAYDATA.PRODUCTMODE = PRODUCTMODE; sTem += PRODUCTMODE + ",";//PRODUCTMODE 1:单正 B:单背 X:先正后背 Y:先背后正
-                // The error record is empty here but still takes a slot in sTem.
-                TBLSPRAYDATA.ERRORRECORD = ""; sTem += "" + ",";
-                TBLSPRAYDATA.SPRAYSIDE = SPRAYSIDE; sTem += SPRAYSIDE + ",";//SPRAYSIDE 正面：T 背面：B
-                TBLSPRAYDATA.SPRAYPROGRAM = SPRAYPROGRAM; sTem += SPRAYPROGRAM + ",";//SPRAYPROGRAM
-                TBLSPRAYDATA.SPRAYSPREED = SPRAYSPREED; sTem += SPRAYSPREED + ",";//SPRAYSPREED
-                TBLSPRAYDATA.SPRAYTIME = SPRAYTIME; sTem += SPRAYTIME + ",";//SPRAYTIME镭射用时间T面用的时间，反面用的时间
-                TBLSPRAYDATA.BEGINDATE = BEGINDATE; sTem += BEGINDATE + ",";//BEGINDATE机台开始镭雕时间
-                TBLSPRAYDATA.ENDDATE = ENDDATE; sTem += ENDDATE + ",";//ENDDATE 机台结束镭雕时间
-                // The error dates are cleared on the record but not added to sTem.
-                TBLSPRAYDATA.ERRORTBEGINDATE = ""; TBLSPRAYDATA.ERRORTENDDATE = "";
-                TBLSPRAYDATA.CDATE = CDATE; sTem += CDATE + ",";//CDATE
-                TBLSPRAYDATA.CUSER = CUSER; sTem += CUSER + ",";//CUSER
-                TBLSPRAYDATA.CTIME = CTIME; sTem += CTIME + ",";//CTIME
-                TBLSPRAYDATA.MDATE = MDATE; sTem += MDATE + ",";//MDATE
-                TBLSPRAYDATA.MTIME = MTIME; sTem += MTIME + ",";//MTIME
-                TBLSPRAYDATA.MUSER = MUSER; sTem += MUSER + ",";//MUSER 机台当前放置镭射产出物的机台编号
-                TBLSPRAYDATA.EATTRIBUTE1 = ""; TBLSPRAYDATA.EATTRIBUTE2 = ""; TBLSPRAYDATA.EATTRIBUTE3 = ""; TBLSPRAYDATA.EATTRIBUTE4 = ""; TBLSPRAYDATA.EATTRIBUTE5 = ""; TBLSPRAYDATA.EATTRIBUTE6 = ""; TBLSPRAYDATA.EATTRIBUTE7 = ""; TBLSPRAYDATA.EATTRIBUTE8 = ""; TBLSPRAYDATA.EATTRIBUTE9 = ""; TBLSPRAYDATA.EATTRIBUTE10 = "";
-                return;
-            }
+            // The error record and the error dates are empty for a normal result; the dates are
+            // stored on the record but not added to sTem.
+            FillSprayData(SPRAYCODE, MITEMNAME, PRODUCTMODE, SPRAYSIDE, SPRAYTIME, SPRAYSPREED, BEGINDATE, ENDDATE, CUSER, CDATE, CTIME, MUSER, MDATE, MTIME,
+                "", "", "", false, RACRD, SPRAYPROGRAM);
+        }
+        /// <summary>
+        /// Fills the record for a robot-arm result, carrying the error message and the error start
+        /// and end times, so sTem holds 19 values. Like ResultDataIni it clears all ten extension
+        /// attributes, so none of them carries over from an earlier report.
+        /// </summary>
+        public void ArmResultDataIni(string SPRAYCODE, String MITEMNAME, String SPRAYSIDE, String PRODUCTMODE, String SPRAYTIME, String SPRAYSPREED,
+            String BEGINDATE, String ENDDATE, String CUSER, String CDATE, String CTIME, String MUSER, String MDATE, String MTIME, String MSG, String ERRORTBEGINDATE, string ERRORTENDDATE, string RACRD, string SPRAYPROGRAM)
+        {
+            FillSprayData(SPRAYCODE, MITEMNAME, PRODUCTMODE, SPRAYSIDE, SPRAYTIME, SPRAYSPREED, BEGINDATE, ENDDATE, CUSER, CDATE, CTIME, MUSER, MDATE, MTIME,
+                MSG, ERRORTBEGINDATE, ERRORTENDDATE, true, RACRD, SPRAYPROGRAM);
+        }
+        /// <summary>
+        /// Sends the record. It returns 0 for a reply of OK in any letter case ("ok" becomes "OK"
+        /// through ToUpper), -1 for any other non-empty reply, and -2 for an empty or null reply or
+        /// a failed call.
+        /// </summary>
+        public int SprayProgramData()
+        {
+
+            int iRet = -3;
+            string returnString = "";
+            try
+            {
+                if (MesClient == null)
+                {
+                    MesClient = new VALVARIX.SdAutoLineServiceSoapClient("SdAutoLineServiceSoap", URL);
+                }
+                returnString = MesClient.SprayDataInsert(TBLSPRAYDATA);
+                // sTem is logged only after the service call returns; if the call throws, just ERR
+                // is logged.
+                FrmCarryPara.bg_move.MesLog("CheckOut:", "CheckOut:" + sTem);
+                FrmCarryPara.bg_move.MesLog("CheckOut:", "CheckOut:" + returnString);
+                if ((returnString != "") && (returnString != null))
+                {
+                    returnString = returnString.ToUpper();
+                    if (returnString == "OK")
+                    {
+                        iRet = 0;
+
+                    }
+                    else
+                        iRet = -1;
+                }
+                else
+                {
+                    returnString = "ERR";
+                    iRet = -2;
+                }
+            }
+            catch
+            {
+                returnString = "ERR";
+                iRet = -2;
+                FrmCarryPara.bg_move.MesLog("CheckOut:", "ERR");
+                // Same client reset as in GetSprayProgram, so the next send builds a new client.
+                if (MesClient != null) MesClient.Abort();
+                MesClient = null;
+            }
+
+            return iRet;       //ERP有返回才会返回零
+        }
+        /// <summary>
+        /// Shared by ResultDataIni and ArmResultDataIni. Writes every field of the record, clearing
+        /// all ten extension attributes, and rebuilds sTem in the order both have always logged.
+        /// The error record always takes a slot in sTem, even when empty. The error start and end
+        /// times always go onto the record but join sTem only when bTemErrDates is true, which keeps
+        /// 17 values for a normal result and 19 for a robot-arm result.
+        /// </summary>
+        void FillSprayData(string SPRAYCODE, String MITEMNAME, String PRODUCTMODE, String SPRAYSIDE, String SPRAYTIME, String SPRAYSPREED,
+            String BEGINDATE, String ENDDATE, String CUSER, String CDATE, String CTIME, String MUSER, String MDATE, String MTIME,
+            String ERRORRECORD, String ERRORTBEGINDATE, string ERRORTENDDATE, bool bTemErrDates, string RACRD, string SPRAYPROGRAM)
+        {
             sTem = "";
-            TBLSPRAYDATA.SPRAYCODE = SPRAYCODE; sTem += SPRAYCODE + ",";//SPRAYCODE
-            TBLSPRAYDATA.MITEMNAME = MITEMNAME; sTem += MITEMNAME + ",";//MITEMNAME
-            TBLSPRAYDATA.RACRD = RACRD; sTem += RACRD + ",";//RACRD
+            TBLSPRAYDATA.SPRAYCODE = SPRAYCODE; sTem += SPRAYCODE + ",";//SPRAYCODE 二维码
+            TBLSPRAYDATA.MITEMNAME = MITEMNAME; sTem += MITEMNAME + ",";//MITEMNAME 料号
+            TBLSPRAYDATA.RACRD = RACRD; sTem += RACRD + ",";//RACRD 流程卡号
             TBLSPRAYDATA.PRODUCTMODE = PRODUCTMODE; sTem += PRODUCTMODE + ",";//PRODUCTMODE 1:单正 B:单背 X:先正后背 Y:先背后正
-            TBLSPRAYDATA.ERRORRECORD = ""; sTem += "" + ",";
+            TBLSPRAYDATA.ERRORRECORD = ERRORRECORD; sTem += ERRORRECORD + ",";//ERRORRECORD
             TBLSPRAYDATA.SPRAYSIDE = SPRAYSIDE; sTem += SPRAYSIDE + ",";//SPRAYSIDE 正面：T 背面：B
             TBLSPRAYDATA.SPRAYPROGRAM = SPRAYPROGRAM; sTem += SPRAYPROGRAM + ",";//SPRAYPROGRAM
             TBLSPRAYDATA.SPRAYSPREED = SPRAYSPREED; sTem += SPRAYSPREED + ",";//SPRAYSPREED
             TBLSPRAYDATA.SPRAYTIME = SPRAYTIME; sTem += SPRAYTIME + ",";//SPRAYTIME镭射用时间T面用的时间，反面用的时间
             TBLSPRAYDATA.BEGINDATE = BEGINDATE; sTem += BEGINDATE + ",";//BEGINDATE机台开始镭雕时间
             TBLSPRAYDATA.ENDDATE = ENDDATE; sTem += ENDDATE + ",";//ENDDATE 机台结束镭雕时间
-            TBLSPRAYDATA.ERRORTBEGINDATE = ""; TBLSPRAYDATA.ERRORTENDDATE = "";
+            TBLSPRAYDATA.ERRORTBEGINDATE = ERRORTBEGINDATE; TBLSPRAYDATA.ERRORTENDDATE = ERRORTENDDATE;
+            if (bTemErrDates)
+            {
+                sTem += ERRORTBEGINDATE + ",";//ERRORTBEGINDATE
+                sTem += ERRORTENDDATE + ",";//ERRORTENDDATE
+            }
             TBLSPRAYDATA.CDATE = CDATE; sTem += CDATE + ",";//CDATE
             TBLSPRAYDATA.CUSER = CUSER; sTem += CUSER + ",";//CUSER
             TBLSPRAYDATA.CTIME = CTIME; sTem += CTIME + ",";//CTIME
@@ -225,86 +282,6 @@
             TBLSPRAYDATA.MUSER = MUSER; sTem += MUSER + ",";//MUSER 机台当前放置镭射产出物的机台编号
             TBLSPRAYDATA.EATTRIBUTE1 = ""; TBLSPRAYDATA.EATTRIBUTE2 = ""; TBLSPRAYDATA.EATTRIBUTE3 = ""; TBLSPRAYDATA.EATTRIBUTE4 = ""; TBLSPRAYDATA.EATTRIBUTE5 = ""; TBLSPRAYDATA.EATTRIBUTE6 = ""; TBLSPRAYDATA.EATTRIBUTE7 = ""; TBLSPRAYDATA.EATTRIBUTE8 = ""; TBLSPRAYDATA.EATTRIBUTE9 = ""; TBLSPRAYDATA.EATTRIBUTE10 = "";
         }
-        /// <summary>
-        /// Fills the record for a robot-arm result, carrying the error message and the error start
-        /// and end times, so sTem holds 19 values. Only EATTRIBUTE1 and EATTRIBUTE2 are cleared;
-        /// EATTRIBUTE3 to EATTRIBUTE10 keep whatever the shared record held before.
-        /// </summary>
-        public void ArmResultDataIni(string SPRAYCODE, String MITEMNAME, String SPRAYSIDE, String PRODUCTMODE, String SPRAYTIME, String SPRAYSPREED,
-            String BEGINDATE, String ENDDATE, String CUSER, String CDATE, String CTIME, String MUSER, String MDATE, String MTIME, String MSG, String ERRORTBEGINDATE, string ERRORTENDDATE, string RACRD, string SPRAYPROGRAM)
-        {
-            sTem = "";
-            TBLSPRAYDATA.SPRAYCODE = SPRAYCODE; sTem += SPRAYCODE + ",";//SPRAYCODE 二维码
-            TBLSPRAYDATA.MITEMNAME = MITEMNAME; sTem += MITEMNAME + ",";//MITEMNAME 料号
-            TBLSPRAYDATA.RACRD = RACRD; sTem += RACRD + ",";//RACRD 流程卡号
-            TBLSPRAYDATA.PRODUCTMODE = PRODUCTMODE; sTem += PRODUCTMODE + ",";//PRODUCTMODE 
-            TBLSPRAYDATA.ERRORRECORD = MSG; sTem += MSG + ",";
-            TBLSPRAYDATA.SPRAYSIDE = SPRAYSIDE; sTem += SPRAYSIDE + ",";//SPRAYSIDE 
-            TBLSPRAYDATA.SPRAYPROGRAM = SPRAYPROGRAM; sTem += SPRAYPROGRAM + ",";//SPRAYPROGRAM
-            TBLSPRAYDATA.SPRAYSPREED = SPRAYSPREED; sTem += SPRAYSPREED + ",";//SPRAYSPREED
-            TBLSPRAYDATA.SPRAYTIME = SPRAYTIME; sTem += SPRAYTIME + ",";//SPRAYTIME
-            TBLSPRAYDATA.BEGINDATE = BEGINDATE; sTem += BEGINDATE + ",";//BEGINDATE
-            TBLSPRAYDATA.ENDDATE = ENDDATE; sTem += ENDDATE + ",";//ENDDATE
-            TBLSPRAYDATA.ERRORTBEGINDATE = ERRORTBEGINDATE; sTem += ERRORTBEGINDATE + ",";//ERRORTBEGINDATE
-            TBLSPRAYDATA.ERRORTENDDATE = ERRORTENDDATE; sTem += ERRORTENDDATE + ",";//ERRORTENDDATE
-            TBLSPRAYDATA.CDATE = CDATE; sTem += CDATE + ",";//CDATE
-            TBLSPRAYDATA.CUSER = CUSER; sTem += CUSER + ",";//CUSER
-            TBLSPRAYDATA.CTIME = CTIME; sTem += CTIME + ",";//CTIME
-            TBLSPRAYDATA.MDATE = MDATE; sTem += MDATE + ",";//MDATE
-            TBLSPRAYDATA.MTIME = MTIME; sTem += MTIME + ",";//MTIME
-            TBLSPRAYDATA.MUSER = MUSER; sTem += MUSER + ",";//MUSER
-            TBLSPRAYDATA.EATTRIBUTE1 = ""; TBLSPRAYDATA.EATTRIBUTE2 = "";
-        }
-        /// <summary>
-        /// Sends the record. It returns 0 for a reply of OK in any letter case ("ok" becomes "OK"
-        /// through ToUpper), -1 for any other non-empty reply, and -2 for an empty or null reply or
-        /// a failed call.
-        /// </summary>
-        public int SprayProgramData()
-        {
-
-            int iRet = -3;
-            string returnString = "";
-            try
-            {
-                if (MesClient == null)
-                {
-                    MesClient = new VALVARIX.SdAutoLineServiceSoapClient("SdAutoLineServiceSoap", URL);
-                }
-                returnString = MesClient.SprayDataInsert(TBLSPRAYDATA);
-                // sTem is logged only after the service call returns; if the call throws, just ERR
-                // is logged.
-                FrmCarryPara.bg_move.MesLog("CheckOut:", "CheckOut:" + sTem);
-                FrmCarryPara.bg_move.MesLog("CheckOut:", "CheckOut:" + returnString);
-                if ((returnString != "") && (returnString != null))
-                {
-                    returnString = returnString.ToUpper();
-                    if (returnString == "OK")
-                    {
-                        iRet = 0;
-
-                    }
-                    else
-                        iRet = -1;
-                }
-                else
-                {
-                    returnString = "ERR";
-                    iRet = -2;
-                }
-            }
-            catch
-            {
-                returnString = "ERR";
-                iRet = -2;
-                FrmCarryPara.bg_move.MesLog("CheckOut:", "ERR");
-                // Same client reset as in GetSprayProgram, so the next send builds a new client.
-                if (MesClient != null) MesClient.Abort();
-                MesClient = null;
-            }
-
-            return iRet;       //ERP有返回才会返回零
-        }
         #endregion 上报镭射结果
     }
 
